A chart area can only be changed one border at a time. There is no way to grab the shaded region between the borders and slide it along the axis, and no way to tell whether a point lies inside the area rather than on a border. Moving both borders with two separate border updates can leave the area at the wrong position or width, because the left and right roles swap when one border passes the other. We want to hit-test the interior of an area and shift the whole area while keeping its width. A locked border should keep the area from moving.

Today the area is just two `MyChartLine` objects in `Lines`. Left and right are found on every read: `LeftLine` scans for the smallest `Pos.Argument` and `RightLine` for the largest. Hit testing only looks at borders. `IsOn` calls `IsOnBorder`, stores the index of the first line that reports a hit in `SelectedLine`, or -1 on a miss, and returns whether that index is not -1. The only member of the area that moves anything is `SetLine(arg, right, convertor)`. It works out which slot is currently left, picks that slot or the other one, and writes a new `MyChartLinePoint` built from the converted screen coordinate and the argument.

That is fine for dragging one border, but it gives no good way to move the whole area. A caller that wants to shift the area by some delta with `SetLine` has to call it twice. The second call reads the roles after the first call has already changed them. Take lines at arguments 2 and 6 with `Lines[0]` at 2, and a shift of +5. `SetLine(7, false, …)` moves `Lines[0]` to 7, so now `Lines[0]` is 7 and `Lines[1]` is 6. `SetLine(11, true, …)` then sees `Lines[0] > Lines[1]`, sets index to 1 and toSet to 0, and moves `Lines[0]` from 7 to 11. The area ends up spanning 6 to 11 instead of 7 to 11. Doing the right border first happens to work for a positive shift and fails in the same way for a negative one. So the caller has to know about the role swapping, and that knowledge belongs in the area itself.

Hit testing has the same gap. A click between the borders is simply a miss, so there is nothing to grab the area by.

I want four small things on `MyChartArea`. The first is an interior hit test, `IsInside(x, y)`. The second is `MoveBy(delta, convertor)`, which shifts every line by the same argument delta. The third is `MoveTo(leftArgument, convertor)`, which puts the left edge at a given argument and keeps the width. The fourth is two read-only helpers: `Width`, equal to `RightLine.Argument - LeftLine.Argument`, and `IsMovable`, which is false as soon as any line is `Locked`. Elsewhere in the program the areas collection already refuses to drag a line whose `Locked` flag is set. The consistent reading is that a locked border pins the area, so `MoveBy` returns false and touches nothing when `IsMovable` is false.

`MoveBy` does not go through `SetLine`. It goes slot by slot: for each index it reads that line's own `Pos.Argument`, adds the delta, and writes the result back. Every line moves by the same amount, so the ordering of the two arguments cannot change. Whichever slot was left stays left, and the width is preserved exactly up to floating point. In the example above, lines at 2 and 6 moved by +5 become 7 and 11, and `Width` stays 4. With a delta of -3 they become -1 and 3. `MoveTo(10, …)` on the 2/6 area computes a delta of 8 from `LeftLine.Argument` and gives 10 and 14.

The conversion from argument to screen coordinate chooses `DiagramXToPointX` or `DiagramYToPointY` by orientation. Today that choice is written inline in `SetLine`. I move it into a private `SetLineArgument(index, arg, convertor)` and have both `SetLine` and `MoveBy` call it. `SetLine` still computes `index` and `toSet` exactly as before and passes `toSet` on. Its results, including the case described in its comment where `right` set to true updates `Lines[0]`, are unchanged. The comment about vertical lines taking X and horizontal lines taking Y moves with the branch, so it stays accurate.

I considered letting `IsOn` also return true for interior points. I rejected that because `IsOn` and `SelectedLine` have a fixed contract. The areas collection reads `SelectedLine != -1` and then indexes `Lines[SelectedLine]`. An interior hit would either need a new sentinel value that this code would index with, or would return true while leaving -1 behind. So `IsInside` is separate and does not touch `SelectedLine`. It calls `IsOnBorder`, which is side-effect free, and returns false when a border is hit, so grabbing a border keeps priority over grabbing the fill.

For the interior test I take the screen coordinates of both lines from `Pos.OnScreen`. `GetRegion` already feeds `OnScreen` straight into the integer `Rectangle` constructor, so these are whole-pixel values. I compare with their `Math.Min` and `Math.Max` instead of using `LeftLine.OnScreen` and `RightLine.OnScreen`. Left and right are defined by argument, and for horizontal lines the screen Y axis most likely runs opposite to the argument. Suppose arguments 2 and 6 map to y 300 and 100. Ordering by argument would give a "low" of 300 and a "high" of 100, and nothing would ever be inside. Min/max gives the 100 to 300 band, so y = 200 is inside.

The axis being tested follows the orientation. For vertical lines it is `x`, for horizontal lines `y`. If the two lines somehow have different orientations, the band has no meaning, so `IsInside` returns false. The bounds are strict. A point exactly on a line's screen coordinate is not interior, and it is probably already claimed by that line's own `IsOn` tolerance anyway. For vertical borders at screen x 40 and 120, a click at x = 80 away from both borders is inside, and clicks at x = 30 or x = 130 are not. When both lines share one screen coordinate, the band is empty and nothing is inside, which is the right answer for a zero-width area.

`MoveBy` also refuses a NaN or infinite delta and returns false. Otherwise one bad drag computation would push both lines to NaN. After that, every comparison in `LeftLine`, `RightLine` and `SetLine` is false, and the area would be stuck in an undefined state. A zero delta is allowed and returns true. It rewrites both positions with freshly converted screen coordinates, which is a cheap way to resync after the axis scale changes.

The return value of `MoveTo` is simply that of `MoveBy`, so a locked area reports false from both.

Nothing else in the class needs to change. `Clone` already deep-copies `Lines`, so moving a cloned area leaves the original alone. `GetRegion` and `GetRegionF` read `LeftLine` and `RightLine`, so they follow a moved area automatically. The `LinesCount` comment says `SetLine` reads `Lines[0]` and `Lines[1]` directly. `IsInside` now does too, but the comment's claim about `SetLine` is still true, so I leave it. I extend the file's header comment with one sentence so it also describes interior hits and moving the whole area. No existing member changes its signature or behaviour, so the areas collection and the painter keep compiling and behaving as today.

A test should pin down the role-swap case. Lines at 2 and 6 moved by +5 must give `LeftLine.Argument` 7 and `RightLine.Argument` 11, not 6 and 11, and a delta of -10 must give -8 and -4. Other cases to cover: setting `Locked` on either line makes `MoveBy` return false and leaves both arguments untouched, and NaN is rejected. `IsInside` needs a vertical case, plus a horizontal case with an inverted screen mapping to prove the min/max band. Another check is that `IsInside` never changes `SelectedLine`, and that a point on a border yields false from `IsInside` while `IsOn` still reports the border.

@@ -4,7 +4,8 @@
  * line past the other just swaps their roles. Hit testing records which border is under the cursor
  * in SelectedLine. SetLine moves the line that is currently left or right and converts the
  * argument to a screen coordinate through the convertor. Clone copies the lines, so a copy can be
- * dragged without moving the original.
+ * dragged without moving the original. IsInside reports a point between the borders, and MoveBy and
+ * MoveTo shift both lines together so the area keeps its width; a locked line keeps it in place.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,32 @@
         }
 
         /// <summary>
+        /// Distance in diagram units between the right and the left border; never negative.
+        /// </summary>
+        public double Width
+        {
+            get { return RightLine.Argument - LeftLine.Argument; }
+        }
+
+        /// <summary>
+        /// The whole area can be moved only when none of its lines is locked.
+        /// </summary>
+        public bool IsMovable
+        {
+            get
+            {
+                foreach (var line in Lines)
+                {
+                    if (line.Locked)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// -1 when no border is under the cursor, otherwise an index into Lines; IsOn overwrites it
         /// on every call.
         /// </summary>
@@ -126,6 +153,30 @@
             return SelectedLine != -1;
         }
 
+        /// <summary>
+        /// True when the point lies strictly between the two borders along their axis and is not on
+        /// a border itself. SelectedLine is left untouched.
+        /// </summary>
+        public bool IsInside(int x, int y)
+        {
+            if (Lines[0].Orientation != Lines[1].Orientation)
+            {
+                return false;
+            }
+            if (IsOnBorder(x, y) != -1)
+            {
+                return false;
+            }
+            // Screen order may be opposite to argument order (e.g. an inverted Y axis), so the band
+            // is taken from the smaller and larger screen coordinate.
+            int first = Lines[0].Pos.OnScreen;
+            int second = Lines[1].Pos.OnScreen;
+            int low = Math.Min(first, second);
+            int high = Math.Max(first, second);
+            int coord = Lines[0].Orientation == MyChartLineOrientation.Vertical ? x : y;
+            return coord > low && coord < high;
+        }
+
         public override MyChartComponentBase Clone()
         {
             // The base MemberwiseClone would share the Lines array, so the copy gets a new array
@@ -150,6 +201,36 @@
         public RectangleF GetRegionF()
         {
             return new RectangleF((float)LeftLine.Argument, 0, (float)(RightLine.Argument - LeftLine.Argument), 1);
+        }
+
+        /// <summary>
+        /// Shifts every line by the same delta, so the width and the left/right roles are kept.
+        /// Returns false and changes nothing when a line is locked or the delta is not a finite
+        /// number.
+        /// </summary>
+        public bool MoveBy(double delta, IDiagramToPoint convertor)
+        {
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                return false;
+            }
+            if (!IsMovable)
+            {
+                return false;
+            }
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                SetLineArgument(i, Lines[i].Pos.Argument + delta, convertor);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the left border at leftArgument and keeps the current width.
+        /// </summary>
+        public bool MoveTo(double leftArgument, IDiagramToPoint convertor)
+        {
+            return MoveBy(leftArgument - LeftLine.Argument, convertor);
         }
 
         public void SetLine(double arg, bool right, IDiagramToPoint convertor)
@@ -168,14 +249,19 @@
             {
                 toSet = 1- index;                    
             }
+            SetLineArgument(toSet, arg, convertor);
+        }
+
+        private void SetLineArgument(int index, double arg, IDiagramToPoint convertor)
+        {
             // Vertical lines take an X screen coordinate and horizontal lines take a Y one.
-            if (Lines[toSet].Orientation == MyChartLineOrientation.Vertical)
-            {
-                Lines[toSet].Pos = new MyChartLinePoint(convertor.DiagramXToPointX(arg), arg);
+            if (Lines[index].Orientation == MyChartLineOrientation.Vertical)
+            {
+                Lines[index].Pos = new MyChartLinePoint(convertor.DiagramXToPointX(arg), arg);
             }
             else
             {
-                Lines[toSet].Pos = new MyChartLinePoint(convertor.DiagramYToPointY(arg), arg);
+                Lines[index].Pos = new MyChartLinePoint(convertor.DiagramYToPointY(arg), arg);
             }           
         }       
     }
